The cleanup tests for timed effects accept components that ignore their settings. The auto-destruct, timed-destroy and timed-hide cases use times so uniform that a fixed delay would pass. The timed-destroy case would also pass if only the component vanished and its object stayed in the scene. The timed hide is re-enabled just once, with one shorter time. These tests should fail when the wait does not follow the particle lifetime or the configured time, when the object is left behind, or when hiding stops working on later enables. Every existing expectation must still be checked.

These tests describe components whose whole job is to wait for the right moment and then clean up. A test for that has to show two things: that the cleanup happens, and that its moment comes from the setting or the particles. The present cases show the first quite well and the second hardly at all, because each works with too few distinct times.

The auto-destruct case is the clearest example. Its comment says that with duration and lifetime both 0.4 the last particles live until about 0.8 s, so 0.6 s is too early and 1.1 s is past it. A component that never looked at its particles and simply destroyed its object after 1 s would still be there at 0.6 s and gone by 1.1 s, so it passes. I want a third effect with the same duration of 0.4 but a start lifetime of 2, whose last particles should live until about 2.4 s.

Varying the lifetime rather than the duration is deliberate. If both grew together, a component that watched only the duration could still look right. With the duration held at 0.4, only something that waits for the particles themselves keeps the new effect alive at 1.1 s. Under the new lines the fixed 1 s component fails there, since the lingering object is already gone. A correct one keeps it at about 2.0 s and has dropped it by about 3.1 s. That last gap is wide on purpose: the component probably polls at intervals rather than reacting on the exact frame, and the test should not pin the interval.

The lingering effect leaves OnlyDeactivate alone, so it should end up destroyed. By then the pooled object has been off for some two seconds, which makes it cheap to check once more that it still exists. A component that deactivated first and destroyed a little later would slip past the present check at 1.1 s, and the later look catches it.

DeleteParticle has the same weakness and a second one. It is made once with stime set to 1, seen alive at 0.9 s and gone at 1.1 s, so a component that ignored stime and always waited 1 s would pass. Making a second one with stime 2 in the same scene settles it: at 1.1 s the first must be gone and the second must remain, which no shared constant can satisfy. The second is then checked at about 1.7 s and about 2.3 s. I leave 0.3 s on each side there because several runs are added up and each may end slightly past its nominal time.

The second weakness is in what counts as gone. The final assertion is that p equals null, and p is the component, not its object. If the component destroyed only itself, that comparison would hold while the effect stayed in the scene, which is exactly the leftover this helper should prevent. Taking a reference to each game object before time runs lets the test ask about the object directly. I expect the component destroys its game object, as the present check of p.gameObject suggests, and I keep the check on p as well so that nothing is lost.

The timed hide claims in its name to work after each enable, yet the section that changes releasetime tries a single re-enable at 0.5. A component whose timer restarted once and then stayed dead would pass, and so would one that used a constant half second for every later enable. Running the same sequence for 0.5, 0.5 again and then 3 covers both. The repeated value shows that hiding does not depend on the time having just changed, and the long one shows that the wait can grow as well as shrink.

For a time of 0.5 the sequence is the one already there: still off after the assignment, switched on, active at 0.4 s, hidden at 0.6 s. For 3 it becomes active at 2.9 s and hidden at 3.1 s, and a constant 0.5 s wait fails the first of those. A loop suits this better than three copies, because only the time differs. Its drawback is that a failing assertion no longer says which pass broke, so the two timing checks carry a message with the time in it.

I considered turning these into theories with one time per run. That would lose the most useful property of the first two cases, where effects with different times share one scene and one clock, and for the hide it would lose the succession of enables on a single object, which is the behaviour under test.

One case I leave out is switching the object off by hand before its time and on again. Whether a pending hide should carry over is a decision about the component, and nothing here says which answer is intended. The added simulated time is a few seconds in all, and since the clock is driven by the test it should cost little.

@@ -18,6 +18,10 @@
 		var pooled = Make<ParticleSystem>("pooled");
 		pooled.duration = 0.4f; pooled.startLifetime = 0.4f;
 		pooled.gameObject.AddComponent<WFX_AutoDestructShuriken>().OnlyDeactivate = true;
+		// Same duration as the others, but its last particles live until about 2.4 s.
+		var lingering = Make<ParticleSystem>("lingering");
+		lingering.duration = 0.4f; lingering.startLifetime = 2f;
+		lingering.gameObject.AddComponent<WFX_AutoDestructShuriken>();
 
 		// With duration and lifetime both 0.4, the last particles live until about 0.8 s, so 0.6 s
 		// is too early and 1.1 s is past it. OnlyDeactivate keeps the object and only turns it
@@ -28,17 +32,43 @@
 		// A destroyed object compares equal to null through Unity's overloaded equality.
 		Assert.True(burst.gameObject == null);
 		Assert.True(pooled.gameObject != null && !pooled.gameObject.activeSelf);
+		// Only a wait that follows the particles keeps this one, first here and then at 2.0 s.
+		Assert.True(lingering.gameObject != null && lingering.gameObject.activeSelf);
+		EngineHost.RunFor(0.9f);
+		Assert.True(lingering.gameObject != null && lingering.gameObject.activeSelf);
+		EngineHost.RunFor(1.1f);
+		Assert.True(lingering.gameObject == null);
+		// The deactivated object is still there for reuse long after it was turned off.
+		Assert.True(pooled.gameObject != null && !pooled.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void DeleteParticleDestroysAfterItsTime()
 	{
+		// Two different times, so that one fixed delay cannot satisfy both. The objects are held
+		// separately because destroying only the component would leave the effect in the scene.
 		var p = Make<DeleteParticle>();
 		p.stime = 1f;
+		var late = Make<DeleteParticle>();
+		late.stime = 2f;
+		var pObject = p.gameObject;
+		var lateObject = late.gameObject;
+
 		EngineHost.RunFor(0.9f);
-		Assert.True(p.gameObject != null);
+		Assert.True(pObject != null);
+		Assert.True(lateObject != null);
+
 		EngineHost.RunFor(0.2f);
 		Assert.True(p == null);
+		Assert.True(pObject == null);
+		Assert.True(lateObject != null);
+
+		// About 1.7 s in, and then about 2.3 s.
+		EngineHost.RunFor(0.6f);
+		Assert.True(lateObject != null);
+		EngineHost.RunFor(0.6f);
+		Assert.True(late == null);
+		Assert.True(lateObject == null);
 	}
 
 	[Fact]
@@ -49,15 +79,19 @@
 		Assert.True(fx.gameObject.activeSelf);
 		EngineHost.RunFor(0.2f);
 		Assert.False(fx.gameObject.activeSelf);
-		// The new time takes effect from the next enable, so the object hides between 0.4 and 0.6
-		// s after it.
-		fx.releasetime = 0.5f;
-		Assert.False(fx.gameObject.activeSelf);
-		fx.gameObject.SetActive(true);
-		EngineHost.RunFor(0.4f);
-		Assert.True(fx.gameObject.activeSelf);
-		EngineHost.RunFor(0.2f);
-		Assert.False(fx.gameObject.activeSelf);
+		// Each time takes effect from the next enable, so the object hides within 0.1 s of it. The
+		// repeated time shows that hiding does not need a change, and the last one is longer than
+		// the default.
+		foreach (var time in new[] { 0.5f, 0.5f, 3f })
+		{
+			fx.releasetime = time;
+			Assert.False(fx.gameObject.activeSelf);
+			fx.gameObject.SetActive(true);
+			EngineHost.RunFor(time - 0.1f);
+			Assert.True(fx.gameObject.activeSelf, $"hidden too early for releasetime {time}");
+			EngineHost.RunFor(0.2f);
+			Assert.False(fx.gameObject.activeSelf, $"still shown after releasetime {time}");
+		}
 	}
 
 	[Fact]
